The message form hides database failures. If reading the files linked to an event fails, the event pane shows an empty file list. Failed receipt reads look like a file with no receipts. Failed reads of the rule flags leave the in/out rule buttons in their old state with no hint. When the worker thread closes the form for good, the reason it passes is dropped and the window simply disappears.

Each of these failures should be visible where the user is looking, with the database's own error text, so that "nothing there" is not confused with "could not read".

Three methods in this form read over the internal database connection: `update_mini_evt_info` and `on_pif_selected_load` read linked rows, and `FormRuleFlagsReload` reads the configuration. Each catches `RexDbException` with an empty block. The header comment calls this deliberate: the pane shows whatever was read. That is a reasonable rule for partial data. But today the user cannot tell a partial or empty result from a complete one, because nothing records that the read failed. `FormFinalClose(string err_msg)` has a similar gap. It takes an error text, never uses it, sets `close_from_outside` and calls `Close()`.

I want to keep the existing behaviour of showing what was read and closing the reader in `finally`. I only want the failure itself to leave a trace in the pane it affects.

For the event pane, the natural place is the full-info box. The file list is the wrong place, because its rows are built one-for-one from `evt_backup_files`. A fake error row there could break code that maps a selected row back to that list. The local `info` already holds the short message plus the optional long one. In the catch, I set `edt_evt_full_info.Text` to `info`, a blank line, and a sentence saying the saved-file list could not be read, followed by `ex.Message`. Because I build the text from `info` and do not append to the box, nothing is duplicated. Rows read before the failure are still listed by the loop below. The `finally` comment currently says the exception is swallowed, which becomes false, so I reword it.

Take an error event with short message "A" and a `RexDbException` thrown on the first `Read`. Today the pane shows "A" and an empty file list. After the change it shows "A", a blank line, and the failure text with the exception message. The file list is still empty, so it no longer looks like an event without files.

The PIF pane follows the same pattern. `props` is still in scope in the catch, so I set `MemoPifProps.Text` to `props` plus a line saying receipts could not be read. For a file with guid "G" whose receipt query fails, the memo today ends at "Идентификатор: G" and `PifQvitList` stays empty. With the change, the memo ends with the receipt error line after a blank line. When there is no connection or no guid, the early return comes before the try, so those cases are unchanged.

For the rule flags, the comment says the buttons keep their previous state when the configuration read throws. I keep that, since guessing new states would be worse. But the stale state should be flagged, so the catch appends "; флаги правил не прочитаны: " and the message to `SbLabelRight.Text`. The method assigns `SbLabelRight.Text` fresh at its top on every call, so the suffix cannot pile up across timer passes. It disappears on the first successful read. I update the comment to mention the status bar. I chose the status bar over `base_utils.ShowInfoWarnMessage` on purpose. This method probably runs on every pass of its thread, and a dialog per pass while the database is down would flood the user.

`FormFinalClose` is different: it runs once and the window is going away, so a modal message is appropriate. I use `base_utils.ShowInfoWarnMessage(err_msg, "")`, which this file already calls the same way for system messages. I pass `err_msg` unchanged so I do not reword text the thread composed. The check uses `string.IsNullOrEmpty`, so a normal stop with an empty or null text closes silently exactly as before. The message is shown before `close_from_outside` is set and `Close()` runs, so the flag and its comment stay accurate.

One consequence: the worker thread's invocation probably waits until the user dismisses the dialog. That seems acceptable for a final stop. I still need to check that the caller does not rely on the form closing within a timeout.

A test should pin down two things. First, `FormFinalClose("")` still closes without a dialog. Second, `FormRuleFlagsReload` called twice while the config read fails leaves exactly one error suffix on `SbLabelRight`. The two pane loaders need a failing connection to exercise. There the check is that the error line is present and that the rows read before the failure are still listed.

@@ -228,13 +228,17 @@
                     evt_backup_files.Add(new RCBackupedFile(em.get_id(), rdr));
                 }
             }
-            catch (RexDbException)
-            {
+            catch (RexDbException ex)
+            {
+                // The event fields stay filled; the failure is noted under the message text so
+                // that an empty file list is not taken for an event without files.
+                edt_evt_full_info.Text = info + Environment.NewLine + Environment.NewLine +
+                    "Не удалось прочитать список сохраненных файлов: " + ex.Message;
             }
             finally
             {
-                // The reader is closed even after a RexDbException. That exception is swallowed,
-                // so files read before a failure are still listed.
+                // The reader is closed even after a RexDbException. Files read before a failure
+                // are still listed, and the failure itself is noted in the message text.
                 if (rdr != null) rdr.Close();
             }
             for (int i = 0; i < evt_backup_files.Count; i++)
@@ -379,13 +383,15 @@
                 try
                 {
                     // If reading the configuration throws RexDbException, both rule buttons keep
-                    // their previous state.
+                    // their previous state, which may be stale, so the status bar says so. The
+                    // label is set anew above on every call, so the note does not pile up.
                     RCLocalDbConfig cfg = new RCLocalDbConfig(db);
                     set_inrules_btn_state(cfg.get_is_inrules_active());
                     set_outrules_btn_state(cfg.get_is_outrules_active());
                 }
-                catch (RexDbException)
-                {
+                catch (RexDbException ex)
+                {
+                    SbLabelRight.Text += "; флаги правил не прочитаны: " + ex.Message;
                 }
             }
 
@@ -425,6 +431,12 @@
         /// </summary>
         public void FormFinalClose(string err_msg)
         {
+            // The reason the worker thread stopped is shown before the form goes away, otherwise
+            // the window just disappears. An empty or null text means a normal stop.
+            if (!string.IsNullOrEmpty(err_msg))
+            {
+                base_utils.ShowInfoWarnMessage(err_msg, "");
+            }
             // The flag is set before Close so that it is already true when the closing events run.
             close_from_outside = true;
             Close();
@@ -499,8 +511,11 @@
                     PifQvitList.Items.Add(item);
                 }
             }
-            catch (RexDbException)
-            {
+            catch (RexDbException ex)
+            {
+                // Receipts read before the failure stay in the list; the properties text says that
+                // the list may be incomplete.
+                MemoPifProps.Text = props + "\r\n\r\nНе удалось прочитать квитанции: " + ex.Message;
             }
             finally
             {
